The course correction planner only considers burn times on one evenly spaced grid across its window. On a long window the times lie far apart, so the proposed burn can cost more than one slightly earlier or later. A usable burn that falls between two grid times can also be missed altogether.

Both the escape and the coast plans should look more closely around the best time they find and propose a cheaper burn when there is one. The result must never cost more than today's, burns must stay inside the same window, and the extra search work should stay modest.

Both planners work the same way: they spread burn times evenly across a window, let CorrectionScan.BestAt scan burn speeds at each time, and keep the cheapest candidate. The speed at each time gets a dense scan, but the time itself is only ever one of the grid values. The coast grid has 10 of them however long the window is, so the gap between neighbours grows with the window. Nothing looks inside those gaps before the cost check decides whether there is a plan.

That has two consequences. The accepted burn may be dearer than one a fraction of a gap away. And where the cheapest grid time still costs 1e15 or more, the planner gives up, although a time beside it might pass the check. Costs above that limit probably still rank near misses by distance, so the cheapest failing time is a sensible place to look harder.

Raising the sample counts would be the shortest answer, but it spends most of the new scans far from any good burn, and each scan is expensive, above all for the escape walk. I prefer a second, small pass around the grid winner. Four more times per plan is a fixed price: against the 10 coast times it is 40 percent more scans, while the spacing near the winner halves. The limitation is that a narrow dip in a completely different gap stays unseen; this sharpens the grid's answer and does not search globally.

The pass reaches three quarters of a gap to each side of the winner. Four evenly spread times then land at a quarter and three quarters of each neighbouring gap, so away from the window's ends none repeats a time the grid has already scanned. Reaching a full gap would spend two of the scans on the neighbours again. This relies on CorrectionScan.BurnTime putting its first and last samples on the ends of the range, which it probably does; if it insets them instead, the times still lie within the range and only the spacing shifts.

Take a coast window from 1000 to 1900 with 10 times, which gives a gap of 100. Suppose the cheapest is at 1400 with a cost of 6.0, and a burn at 1425 would cost 5.2. Today the answer is 1400 and 6.0, because 1425 is never tried. With the finer pass the range is 1325 to 1475, the times are 1325, 1375, 1425 and 1475, and the burn at 1425 replaces the winner. If the grid winner is 1000, the range is cut to 1000 to 1075, so no burn moves ahead of the window; one of the four times then repeats the winner, which is harmless.

The comparison stays a strict less-than against the running best, so a finer time only wins by being cheaper, and an equal one leaves the grid's choice alone. If no grid time gives a finite cost, the best time is still NaN. The range is then NaN at both ends, the test that its end lies after its start is false, and the finer loop does not run; the existing cost check then finds no usable burn, as before. A window of zero length skips the loop for the same reason. The cancellation token goes into the new scans too, so the longer search can be cancelled just like the grid.

The range calculation goes into one private helper, because both planners need identical clamping, while the loops stay separate since each builds its own cost struct. The comment at the top of the file has to mention the second pass. No signatures change, so TransferPlanner calls PlanCoast exactly as it does now, and the EscapeObjective and ParentLeg helpers that GravityAssistPeriapsisPlanner uses are untouched.

Tests should pin down that a plan never costs more than the best grid time, that a case whose optimum lies between two grid times gets a burn time off the grid, and that a winner at either end of the window yields a burn inside it. A case where no burn has a finite cost should still return null from both planners.

@@ -4,6 +4,7 @@
  * walking patched conics to the target. PlanCoast covers a bound ellipse and scores each burn by
  * how close the new ellipse passes the target. Both sample burn times evenly across a window and
  * hand each time, with a cost struct, to CorrectionScan.BestAt to scan burn speeds in both senses.
+ * A second, finer pass then scans a few more times close around the cheapest one in the same way.
  * They keep the cheapest candidate and reject any cost not under 1e15. They then rebuild the
  * post-burn orbit and check it again before returning a prediction flagged as a course correction.
  */
@@ -25,6 +26,12 @@
 	private const int EscapeSpeedSamplesPerSense = 24;
 	private const double MaximumExitSpeedFraction = 0.5;
 	private const double FullScaleMinimumEscapeSearchMetersPerSecond = 20.0;
+	/// <summary>
+	/// Finer pass of both searches: 4 burn times within three quarters of a grid gap of the cheapest
+	/// grid time, so that they fall at a quarter and three quarters of the gaps beside it.
+	/// </summary>
+	private const int FineTimeSamples = 4;
+	private const double FineGapShare = 0.75;
 	/// <summary>
 	/// Coast search grid: 10 burn times and 16 speeds per sense, capped at the larger of a tenth of
 	/// the current speed or 2 m/s scaled the same way.
@@ -98,6 +105,21 @@
 			}
 		}
 
+		// The gaps beside the cheapest grid time are sampled again. Without a finite candidate the
+		// fine window is NaN, the comparison is false and the loop does not run.
+		(double first, double last) = FineWindow(earliest, latest, best.Time, EscapeTimeSamples);
+		for (int sample = 0; last > first && sample < FineTimeSamples; sample++)
+		{
+			double time = CorrectionScan.BurnTime(first, last, sample, FineTimeSamples);
+			CorrectionScan.Candidate candidate = CorrectionScan.BestAt(
+				new EscapeCost(path, primary, target, evalTime, time, bodies, gravity),
+				time, maximum, EscapeSpeedSamplesPerSense, cancellationToken);
+			if (candidate.Cost < best.Cost)
+			{
+				best = candidate;
+			}
+		}
+
 		// EscapeCost gives stable hits their arrival cost and burns on a discontinuity 1e12 plus
 		// that cost, so anything at or above 1e15, or infinite, counts as no usable burn.
 		if (!(best.Cost < 1e15))
@@ -201,6 +223,20 @@
 			}
 		}
 
+		// The same finer pass as in the escape planner; it can also turn a near miss into a hit.
+		(double first, double last) = FineWindow(earliest, latest, best.Time, CoastTimeSamples);
+		for (int sample = 0; last > first && sample < FineTimeSamples; sample++)
+		{
+			double time = CorrectionScan.BurnTime(first, last, sample, FineTimeSamples);
+			CorrectionScan.Candidate candidate = CorrectionScan.BestAt(
+				new CoastCost(path, primary, aim, evalTime, time, passTime, gravity),
+				time, maximum, CoastSpeedSamplesPerSense, cancellationToken);
+			if (candidate.Cost < best.Cost)
+			{
+				best = candidate;
+			}
+		}
+
 		// Only a burn that passes inside half the intercept radius (cost under 1e15) is proposed.
 		if (!(best.Cost < 1e15))
 		{
@@ -257,6 +293,17 @@
 			: BurnObjective.HyperbolicExcess(Math.Sqrt(Math.Max(0.0, speed * speed - 2.0 * mu / radius)));
 	}
 
+	// Burn times of the finer pass: around the cheapest grid time, cut at the search window's ends.
+	private static (double First, double Last) FineWindow(
+		double earliest,
+		double latest,
+		double cheapest,
+		int gridSamples)
+	{
+		double reach = FineGapShare * (latest - earliest) / (gridSamples - 1);
+		return (Math.Max(earliest, cheapest - reach), Math.Min(latest, cheapest + reach));
+	}
+
 	// First candidate, cheapest first, whose walk reaches the arrival body; null when none does.
 	private static (CorrectionScan.Candidate Candidate, PatchedConicsChain.WalkResult Result)? FirstOnTheWalkedPath(
 		KeplerianElements path,
